The ten small bombs pick their directions independently, so in some casts they bunch on one side of the enemy and leave the rest bare. Every cast should cover all sides of the enemy while still looking random, so the split reads as an area attack.

The launch loop starts ten doSmallBomb coroutines and hands each only the burst position. No bomb knows about the others, and each draws its own whole number from 0 to 359 as its angle. That value goes to Mathf.Sin and Mathf.Cos, which read it as radians, so it wraps round the circle many times and lands at a scattered bearing. A single bomb looks fine, but nothing stops several of the ten from sharing a side.

Two draws show it. An angle of 90 is about 2.04 radians after whole turns are removed, a bearing near 117 degrees, and an angle of 134 comes to about 2.05 radians, near 118 degrees. The numbers look far apart, yet both bombs head the same way. I give each bomb its place in the volley and the volley size, and let it draw only inside its own slice of the circle. With ten bombs a slice is 36 degrees. A half-way draw puts index 3 at 3.5 slices, or 126 degrees, and index 4 at 162 degrees, so equal draws now land apart.

Fixed, evenly spaced bearings would be simpler, but every cast would then show the same star pattern. Converting the existing draw to radians would tidy the units and still allow clumps. Drawing within a slice keeps the variation and guarantees a bomb in each one. The angle is computed directly in radians, which suits the Sin and Cos calls. The distance draw from 0 to 15 stays, as do the launch delay of up to 0.2 seconds and the count of ten, so the landing area keeps its size.

Neighbours can still come close when one draws the end of its slice and the next draws the start, and a very short distance still lands near the centre whatever the bearing. I accept both, since they keep the scatter natural. A test should pin down that for each index the bearing lies between index and index plus one slices, and that the distance never exceeds 15. Unit adds this component by type, and that keeps working because only the coroutine's own parameters grow.

@@ -85,11 +85,12 @@
 		_superEffectLength ++;
 		BattleControl.GetInstance().shakeCamera();
 
-		for(int i = 0; i < 10; i ++)
+		int smallBombCount = 10;
+		for(int i = 0; i < smallBombCount; i ++)
 		{
 			// All ten start from the burst point in the same frame; each waits its own random
-			// delay before launching.
-			StartCoroutine(doSmallBomb(position));
+			// delay before launching and lands in its own slice of the circle around the enemy.
+			StartCoroutine(doSmallBomb(position, i, smallBombCount));
 		}
 		yield return new WaitForSeconds(1f);
 
@@ -121,14 +122,19 @@
 		doEnd();
 	}
 
-	IEnumerator doSmallBomb(Vector3 beginPos)
+	/// <summary>
+	/// Flies one small bomb of a volley. The circle around the enemy is cut into count equal
+	/// slices, and index selects the slice this bomb lands in.
+	/// </summary>
+	IEnumerator doSmallBomb(Vector3 beginPos, int index, int count)
 	{
 		// The float overload of Random.Range is used, so the delay falls between 0 and 0.2
 		// seconds.
 		yield return new WaitForSeconds(Random.Range(0,0.2f));
 		float range = 15f;
-		float angle = Random.Range(0, 360);
-		// The angle is a whole number from 0 to 359 fed to Sin and Cos, and the radius is a float
+		float slice = Mathf.PI * 2f / count;
+		float angle = (index + Random.Range(0f, 1f)) * slice;
+		// The angle is in radians and random within this bomb's slice, and the radius is a float
 		// from 0 to 15, so landing points lie within 15 units of the enemy position.
 		Vector3 position = _enemyPos + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * Random.Range(0, range);
 		Vector3 forword = position - beginPos;
